A constant built through the constructor keeps whatever type flag it is given, including null or a value other than "1" and "2", because only the property setter checks the flag. Such a constant then misbehaves. With a null flag, both the SQL text and the display text throw. With any other flag, the SQL text treats the value as a number when it parses, but the display text is null. Such constants should produce SQL and a label without throwing, and the label should match the SQL. Flags "1" and "2" must behave exactly as they do today.

The class keeps two raw fields, `_constantValue` and `_constantType`. The `ConstantType` setter accepts only "1" and "2" and silently ignores anything else. The constructor writes `_constantType` directly and skips that check, and its own doc comment says so. Any flag therefore reaches the object this way, including null, an empty string or something like "3". The constructor is also the path a reader of the serialized form would most likely use, since `WriteXml` writes the flag back as a plain attribute.

Two methods then read the flag, and they read it differently. `ToString` calls `this._constantType.Equals("1")` and then `.Equals("2")`. If neither matches it returns null. `GainSql` calls `this._constantType.Equals("1")` as the first half of an `||`, and then falls through to `decimal.TryParse`. For a flag such as "3", `GainSql` behaves exactly like type "2": it writes the number if the value parses and quotes the value if it does not. `ToString` for the same object gives null. For a null flag, both methods call `Equals` on a null reference and throw a `NullReferenceException` before reaching anything else.

Two examples show the gap. With flag "3" and value "12", `GainSql` today gives 12 and `ToString` gives null, so a tree or list that shows the item gets no text while the SQL is fine. With flag null and value O'Neil, both `GainSql` and `ToString` throw, and so does `GetShowText`, because it calls `GainSql`. After the fix, the first case gives 12 and "数字:12". The second gives 'O''Neil' and "字符:O'Neil".

The cause is that the decision "is this written as text or as a number" exists twice, once in each method, and the two copies drift apart for every non-null flag outside the pair they both name. The header comment of the file even claims that only "1" and "2" are acted on, but `GainSql` clearly acts on the others too.

I want one private method that makes that decision and hands back the parsed number, and I want both `ToString` and `GainSql` to use it. It returns false for flag "1". For every other flag, it returns the result of `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same call `GainSql` makes today. `TryParse` returns false for a null string, so a null value still ends up quoted as '' exactly as now. The long comment about what `NumberStyles.Float` accepts moves into that method, because that is where the parse then lives.

For the flag comparison I turn the calls around to `"1".Equals(this._constantType)` and `"2".Equals(this._constantType)`, the same form the `ConstantType` setter already uses. For a non-null flag the result is identical to the current calls. For a null flag it gives false instead of throwing, so null simply joins the group of unrecognised flags.

I keep `GainSql`'s existing treatment of unrecognised flags rather than, say, forcing them to be text. Today a flag like "3" with a numeric value already yields an unquoted number in the SQL. Changing that would alter generated SQL for objects that currently work, and the task only asks that the broken cases stop breaking and that the label agree with the SQL. Forcing text would also make a numeric comparison against such a constant silently compare against a string.

I also considered cleaning the flag in the constructor, replacing anything outside "1" and "2" with an inferred value. That would change what `WriteXml` writes back for such objects, which alters saved data, and it would also change what the `ConstantType` getter returns. Resolving the flag at read time leaves the stored fields and the serialized form exactly as they are.

`ToString` keeps its two existing branches for "1" and "2" unchanged in output. A type-"2" constant whose value does not parse, such as "abc", still shows "数字:abc", as it does today, even though `GainSql` quotes it. That mismatch is outside the task, which is about flags the setter would refuse, and tightening it would change a result for a legal flag. Only the fall-through changes. Where the method returned null, it now asks the shared helper and labels with "数字" when the value would be written as a number and "字符" otherwise. So `ToString` no longer returns null for any flag.

`GainSql` becomes a single call to the helper. If the helper returns false, the method quotes the value with doubled quotes, using `?? string.Empty` as before. Otherwise it returns `number.ToString(CultureInfo.InvariantCulture)`. For flag "1" the output is unchanged. For flag "2" it is unchanged too, because the helper runs the identical parse. " 12 " still gives 12, "1.50" still gives 1.50, and "1,000" still gives '1,000'. The existing test expectation that O'Neil with flag "1" gives 'O''Neil' therefore still holds. The `Num` helper in the tests, which builds type "2" constants, still produces bare numbers such as 8 and 0.

Several comments become false or incomplete and need mending. The file header's sentence that only the two flags are acted on must describe what actually happens. The field comment on `_constantType` says the methods branch only on "1" and "2". The `ToString` doc says any other flag gives null. The constructor doc should say what becomes of a flag it lets through. The `ConstantType` property has no doc at all, and it is worth stating there that the getter can hand back a value its own setter would refuse, since the whole problem grows from that asymmetry. The comment inside `GainSql` also gets a sentence about unrecognised flags.

Other places stay untouched. `WriteXml` still writes the raw flag. `GetShowText` still pads whatever `GainSql` returns, so it stops throwing for a null flag without any change of its own. `CheckReference`, `GainTable`, `GetDbItemStruct` and `HasLogicExpress` never look at the flag.

A test should pin down several cases. A constant built with flag null and value "O'Neil" should give 'O''Neil' from `GainSql`, "字符:O'Neil" from `ToString` and " 'O''Neil' " from `GetShowText`. One with flag "3" and value " 12 " should give 12 and "数字: 12 ". `ToString` passes the raw value through, spaces included, while the SQL is normalised by the parse. One with flag "" and value "abc" should give 'abc' and "字符:abc". The existing cases for "1" and "2" should stay as they are, including "2" with "abc" still labelled "数字:abc" and written 'abc'.

@@ -1,8 +1,11 @@
 /*
  * Represents a literal constant in a tree of items that builds SQL text. It holds a raw value and
- * a type flag. Only the flag values "1" (text) and "2" (number) are acted on. GainSql is the one
- * place the SQL literal is formed, and GetShowText reuses it. ToString and WriteXml give a
- * labelled and a serialized form of the same two fields. As a leaf, the item reports no tables and
+ * a type flag. The flag "1" (text) always quotes the value. The flag "2" (number), and any other
+ * flag the constructor lets through (null included), write the value as a number when it parses
+ * as one and quote it otherwise. GainSql is the one place the SQL literal is formed, and
+ * GetShowText reuses it. ToString gives a labelled form whose label follows the same decision for
+ * unrecognised flags, and WriteXml a serialized form of the same two fields, the flag written as
+ * stored. As a leaf, the item reports no tables and
  * no logic condition, adds a single entry to a structure list, and refers only to items with its
  * own ItemId.
  */
@@ -26,7 +29,9 @@
         /// </summary>
         private string _constantValue;
         /// <summary>
-        /// ToString and GainSql branch on this flag, and only on the values "1" and "2".
+        /// ToString and GainSql branch on this flag. The setter accepts only "1" and "2", but the
+        /// constructor stores whatever it is given, null included. GainSql reads every other value
+        /// like "2", and ToString labels such a constant by how GainSql writes it.
         /// </summary>
         private string _constantType;//常量类型1 字符 2 数值
         public string ConstantValue
@@ -64,6 +69,11 @@
             get { return base.IsAtom; }
         }
 
+        /// <summary>
+        /// Type flag: "1" for text, "2" for number. Only those two values can be set here, but the
+        /// getter returns whatever the constructor stored, which may be null or another value.
+        /// GainSql reads such a flag like "2", and ToString labels it by how GainSql writes it.
+        /// </summary>
         public string ConstantType
         {
             get
@@ -85,7 +95,8 @@
         /// <summary>
         /// Stores value and type as given, without the null and range checks the setters apply. The
         /// base constructor takes defineType before dataType, the reverse of this signature's
-        /// order.
+        /// order. A constantType outside "1" and "2", null included, is kept as given; GainSql and
+        /// ToString then decide from the value alone whether it is written as a number.
         /// </summary>
         public DBConstantItem(string itemId,
                               string itemName,
@@ -103,21 +114,30 @@
         }
 
         /// <summary>
-        /// The value gets a text label for type "1" and a number label for type "2". Any other flag
-        /// gives null rather than text. Example: type "2" with value "3.5" gives the number label
-        /// followed by 3.5.
+        /// The value gets a text label for type "1" and a number label for type "2". Any other flag,
+        /// null included, gets the label that matches GainSql: the number label when the value is
+        /// written as a number, the text label when it is quoted. Example: type "2" with value
+        /// "3.5" gives the number label followed by 3.5; type "3" with value "abc" gives the text
+        /// label followed by abc.
         /// </summary>
         public override string ToString()
         {
-            if (this._constantType.Equals("1"))
+            if ("1".Equals(this._constantType))
             {
                 return String.Format("字符:{0}", ConstantValue);
             }
-            else if (this._constantType.Equals("2"))
+            else if ("2".Equals(this._constantType))
             {
                 return String.Format("数字:{0}", ConstantValue);
             }
-            return null;
+            // An unrecognised flag is labelled by the same decision GainSql makes, so the label
+            // never disagrees with the SQL and is never null.
+            decimal number;
+            if (TryGetNumber(out number))
+            {
+                return String.Format("数字:{0}", ConstantValue);
+            }
+            return String.Format("字符:{0}", ConstantValue);
         }
 
         /// <summary>
@@ -169,17 +189,39 @@
         {
             // A string constant is quoted and has its quotes doubled. Example: O'Neil becomes
             // 'O''Neil'. A null value becomes ''. A numeric constant is written as the number it
-            // holds; text that is no number is quoted like a string.
+            // holds; text that is no number is quoted like a string. A flag other than "1" and
+            // "2", null included, is read like "2" instead of failing.
             decimal number;
+            if (!TryGetNumber(out number))
+            {
+                return "'" + (this._constantValue ?? string.Empty).Replace("'", "''") + "'";
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The single decision whether the constant is written as a number. Flag "1" never is.
+        /// Flag "2", and any flag the setter would refuse but the constructor stored (null, empty,
+        /// "3" and so on), is written as a number exactly when the value parses as one.
+        /// </summary>
+        /// <param name="number">The parsed number when the result is true, otherwise 0.</param>
+        /// <returns>True when GainSql writes the value as a number.</returns>
+        private bool TryGetNumber(out decimal number)
+        {
+            number = 0m;
+            if ("1".Equals(this._constantType))
+            {
+                return false;
+            }
             // NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an
             // exponent, but no thousands separator. For type "2", " 12 " gives 12, and "1.50"
             // gives 1.50 because decimal keeps the scale. "1,000" falls to the quoted branch as
             // '1,000'. InvariantCulture makes the point the decimal mark on any machine culture.
-            if (this._constantType.Equals("1") || !decimal.TryParse(this._constantValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-            {
-                return "'" + (this._constantValue ?? string.Empty).Replace("'", "''") + "'";
-            }
-            return number.ToString(CultureInfo.InvariantCulture);
+            // A null value does not parse, so it is quoted.
+            return decimal.TryParse(this._constantValue,
+                                    NumberStyles.Float,
+                                    CultureInfo.InvariantCulture,
+                                    out number);
         }
 
         /// <summary>
